When a configuration save fails partway, for example because the value cannot be serialized, the section's stored file has already been emptied, so the good settings are lost once the cache is cleared or the program restarts. A failed serialization should leave the stored file as it was. A file that is present but holds malformed content should load as the value saved before it, and as null only when no readable earlier value exists. Keeping one earlier file per section on disk is fine. A missing file must still load as null, and the file format must not change.

Save opens its target with File.Create(path) and serializes straight into that stream. File.Create truncates an existing file the moment it opens it, so the old content is gone before the serializer has produced anything. If Serialize then throws, the catch block wraps the error in a LocalConfiguratorException and the assignment to the cache is skipped. Memory therefore keeps the previous value while the disk holds an empty or half-written document.

That split stays hidden for a while, because Load answers from the cache. It shows once the storage's cache is cleared or the program starts again. Load then reads the damaged file, gets an InvalidOperationException from XmlSerializer, logs it and sets the value to null. The null is cached, so the section looks as if it had never been configured.

Take a section "Grid" whose Grid.xml holds the string "wide", and a Save with an object of a type that is not registered. Today Grid.xml is truncated, the caller gets "Cannot save" with the storage and section, and after ClearCachedData a Load returns null. With the new lines the serializer fails while writing Grid.tmp, that file is removed, Grid.xml is never opened for writing, and the same Load returns "wide". The exception the caller sees is the same.

The first half of the answer is to write to a neighbouring temporary file and swap it in only once it is complete. Serializing into a MemoryStream first would also protect against an unregistered type, but the final write to the real path would still truncate first, and a full disk or a killed process would leave the same wreck. Writing beside the target covers both, and since the two files share a folder the swap is a rename and not another long write.

The second half is the fallback for a file that is already damaged, whatever damaged it. File.Replace takes a backup path, so the swap that installs the new file can also keep the one it displaces, with no separate copy step. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to refuse a settings save. File.Replace needs an existing destination, so the first save of a section goes through File.Move instead.

For names I change the extension and do not append one. The path ends in ".xml", so Grid.xml gets Grid.tmp and Grid.bak. These are exactly as long as the original name, so a section close to the path length limit does not start failing. They cannot collide with another section either: a section called "Grid.bak" is stored as Grid.bak.xml. The document inside the .xml file is produced by the same serializer call as before, so existing files stay readable.

On the read side only the InvalidOperationException branch changes. It still logs "Cannot read" with the path, then asks readBackup for the value where it used to assign null. Suppose Grid.xml was saved first as "wide" and then as "narrow", and its content is later cut short. A fresh Load gives null under the present lines, and "wide" under the new ones, read from Grid.bak. One step back is a far better answer for a user than losing the section.

readBackup catches every exception, which is broader than the branch that calls it. That is deliberate. A damaged file gives null today, and a locked or forbidden backup must not turn that result into an exception the caller has never had to handle. The problem is logged and null is returned, as if there were no backup. I/O errors on the main file are a different matter and keep propagating, as the comment there says.

A missing file is the case I leave alone. Deleting Grid.xml by hand is the obvious way to reset a section, and reviving the old value from Grid.bak would defeat it. For the same reason, when Save finds no file to replace, it drops any backup left from before the deletion; otherwise a later corruption could bring back settings the user had thrown away. The price is that if File.Replace itself fails between its two renames, the old file probably sits under the .bak name and the section loads as null until it is saved again. That window is very small and I accept it.

Two limits remain. If Grid.xml is damaged and a new value is saved, the damaged file becomes the backup, so for that one generation there is nothing readable behind the new file; checking each file before rotating it would mean a deserialization on every save, which is too much for the gain. Also, the earlier value may be of an older type if the section has changed its type between saves, so a caller that casts blindly probably needs the same care it already needs for any stored object.

Removing the temporary file after a failure must not hide the original error, so deleteQuietly swallows IOException and UnauthorizedAccessException. A leftover is harmless, because the next Save recreates it with File.Create. Everything runs inside the existing lock, so threads sharing one instance cannot meet on the same temporary name. Two processes saving the same section could, and one of them would get a save error, much as they can collide on the main file today. The comments about null results and about what survives a failed save need to follow the new behaviour.

The tests in the program build the configurator with a folder under the temp path and a logger, which is all that is needed here, and that constructor is untouched. I would pin down four things: a failed save followed by ClearCachedData still loads the old value and leaves no .tmp file; a corrupted .xml after two saves loads the first value; a corrupted .xml after a single save loads null; and a deleted .xml loads null even with a .bak beside it. A null saved as a value should also come back as null without the backup being consulted, which holds because only an exception leads there.

@@ -1,7 +1,8 @@
 /*
  * Stores configuration values as XML files, one per storage and section, and keeps each value in
  * an in-memory cache keyed first by storage, then by section. Save writes the file before it
- * updates the cache. Load answers from the cache and reads the file only on a miss.
+ * updates the cache, and keeps the file it replaces as a backup. Load answers from the cache and
+ * reads the file only on a miss, turning to the backup when the file's content is malformed.
  * ClearCachedData drops one storage's cache, so the next Load reads from disk again. All three
  * lock the cache dictionary, so calls from several threads run one at a time.
  */
@@ -17,13 +18,17 @@
     /// <summary>
     /// Keeps each section of a storage in its own XML file under the local application data folder,
     /// and the values read or written in memory until the storage's cache is cleared. Values are of
-    /// the primitive types or of a type added to <see cref="SupportedTypesRegistry"/>.
+    /// the primitive types or of a type added to <see cref="SupportedTypesRegistry"/>. The file a
+    /// save replaces stays beside the new one with the extension .bak.
     /// </summary>
     internal sealed class LocalConfiguratorImpl : ILocalConfigurator
     {
         private readonly string _rootFolder;
         private readonly ILogger _logger;
         private readonly Dictionary<StorageType, Dictionary<string, object>> _cache = new Dictionary<StorageType, Dictionary<string, object>>();
+
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
         [Microsoft.Practices.Unity.InjectionConstructor]
         public LocalConfiguratorImpl([Microsoft.Practices.Unity.Dependency("Logger")] ILogger logger)
@@ -42,18 +47,24 @@
             lock (_cache)
             {
                 string path = getPath(storage, section);
+                string tempPath = Path.ChangeExtension(path, TempExtension);
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (var stream = File.Create(path))
+                    // The value goes to a temporary file first, so the stored file is touched only
+                    // after the whole value has been serialized.
+                    using (var stream = File.Create(tempPath))
                     {
                         createSerializer().Serialize(stream, value);
                     }
+                    replaceFile(tempPath, path);
                 }
                 catch (Exception ex)
                 {
+                    deleteQuietly(tempPath);
                     // The failure is rethrown with the storage and section in the message, and the
-                    // cache keeps its previous value because the assignment below is skipped.
+                    // cache keeps its previous value because the assignment below is skipped. A
+                    // value that cannot be serialized leaves the stored file as it was, too.
                     throw new LocalConfiguratorException("Cannot save " + storage + "/" + section, ex);
                 }
                 getCache(storage)[section] = value;
@@ -82,15 +93,15 @@
                     catch (InvalidOperationException ex)
                     {
                         // Only InvalidOperationException, which XmlSerializer throws for malformed
-                        // or unexpected content, is logged and turned into null; I/O errors
+                        // or unexpected content, is logged and answered from the backup; I/O errors
                         // propagate to the caller.
                         _logger.Error("Cannot read " + path, ex);
-                        value = null;
+                        value = readBackup(Path.ChangeExtension(path, BackupExtension));
                     }
                 }
-                // A missing or unreadable file is cached as null too, so later loads return null
-                // without touching the disk until the storage's cache is cleared or the section is
-                // saved.
+                // A missing file gives null without a look at the backup, so deleting it by hand
+                // resets the section. Null is cached like any value, so later loads do not touch
+                // the disk until the storage's cache is cleared or the section is saved.
                 cache[section] = value;
                 return value;
             }
@@ -121,6 +132,55 @@
             return Path.Combine(Path.Combine(_rootFolder, storage.ToString()), fileName + ".xml");
         }
 
+        private object readBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+                return null;
+            try
+            {
+                using (var stream = File.OpenRead(backupPath))
+                {
+                    return createSerializer().Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A backup that cannot be read, for whatever reason, counts as no backup.
+                _logger.Error("Cannot read " + backupPath, ex);
+                return null;
+            }
+        }
+
+        private static void replaceFile(string tempPath, string path)
+        {
+            string backupPath = Path.ChangeExtension(path, BackupExtension);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+                // A backup without its file dates from before the section was reset by hand.
+                deleteQuietly(backupPath);
+            }
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover file does no harm and must not hide the outcome of the save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static XmlSerializer createSerializer()
         {
             // A new serializer is created on every call, so it picks up types registered since the
